The payment-type dialog carries more code than its two options need. The two radio buttons repeat nearly identical setup, so a spacing or style change has to be made twice. There is also a change handler that does nothing, a resource object nobody reads, and simple conditions spread over nested or mirrored branches. Please tidy this so each fact is stated once and the form is quicker to read. The dialog must look and behave exactly as now, including the default selection and the public result field. Maintaining the layout by hand, without the visual designer, is acceptable.

The dialog asks one question with two answers, yet the code around that question is padded in several small ways. None of it is a bug. The cost falls on the reader, who has to check that both arms of a branch are mirror images, that an event handler really is empty, and that two runs of property assignments differ only where they should. I want to remove that checking work without altering anything the user or the calling code can observe.

The largest repetition is in InitializeComponent. Both rbtn_checkkoubei and rbn_alipay get AutoSize, a Location with x 123, a Name, a Size with height 16, a TabIndex, a Text and UseVisualStyleBackColor. Only five values really vary: the name, the caption, the top position, the width and the tab index. The rest is the same decision written twice, and nothing ties the two copies together. If someone moves one option to a different left edge and misses the other, the pair goes out of line.

I put the shared part into a small private static method, CreateOption, which builds a radio button from those five values and returns it. It is static because it needs nothing from the form. The two assignments that used to call the bare RadioButton constructor call it instead, so each field is still filled before SuspendLayout and before anything later in the method uses it. The first option gets top 109, width 191 and tab index 2; the second gets 76, 137 and 3. Both come out at the same points and sizes as today, with the same captions.

What is special about rbn_alipay stays outside the method: Checked and TabStop are both set to true on that button alone. I could pass a flag for the default selection, but then one argument would exist for a single caller, and the fact that this option is preselected would be harder to spot. I keep Checked ahead of TabStop as it is now, because a radio button adjusts its own tab stop when its checked state changes, and the explicit value should still be the last word. Checked now follows the caption and position rather than preceding them, which makes no difference for a control that has no parent yet.

There is a trade-off here. The visual form designer interprets InitializeComponent instead of running it, and it probably refuses a call to a private method of the form being designed. So the layout of this dialog becomes something we maintain by hand. For a form with two options, one button and one label I find that acceptable, and the task allows it. Doing the shared setup after InitializeComponent returns would be kinder to the designer, but the positions would then be assigned after layout and scaling have had their turn, which could shift the options on some displays.

The confirm handler tests rbtn_checkkoubei.Checked and then stores true in one arm and false in the other. That is just a copy of the property, so a single assignment says it. With the option checked, the present lines store true and the new line stores true; with it unchecked, both store false. The assignment still comes before DialogResult is set to OK, so the value is in place when the dialog closes. UAlipayTab creates the form with no arguments and reads isCheckKouBeiPay, so the constructor, the field and its type all have to stay as they are.

The handler rbn_alipay_CheckedChanged has an empty body, and its only effect is to make a reader wonder whether something happens when the selection changes. I drop it together with its subscription, since one without the other would either fail to compile or leave an unused method. Being private, the method is out of reach of other classes. The local ComponentResourceManager goes as well: every caption and position here is a literal, and creating the manager without asking it for anything does no useful work.

In the Load handler, the check for an empty version sits inside a separate null check. Joining them with a short-circuiting && keeps the order, so Length is never read on a null. For an empty string, the present code enters the outer block, finds Length 0 and returns; the new condition is true and returns too. For null, the present code skips the block and goes on to compare with VERSION_1; the new condition is false and reaches the same comparison. It is tempting to use string.IsNullOrEmpty, but that would make null return early as well, which is a different path, so I avoid it.

Dispose has the same nested shape, and the same joining works there. When disposing is false, neither version touches components; when it is true and components is null, neither calls Dispose on it. The call to base.Dispose still follows in every case.

A test worth having would construct the form and pin the two options: their names, captions, locations, tab indexes, and that only rbn_alipay starts checked. A second would confirm with each option selected and expect isCheckKouBeiPay to be true for rbtn_checkkoubei and false for the other, with DialogResult OK both times. The version lookup probably depends on stored settings, so the null and empty cases are easier to settle by reading the condition than by driving the form.

@@ -29,20 +29,9 @@
 
     private void btn_enter_Click(object sender, EventArgs e)
     {
-      if (this.rbtn_checkkoubei.Checked)
-      {
-        this.isCheckKouBeiPay = true;
-      }
-      else
-      {
-        this.isCheckKouBeiPay = false;
-      }
+      this.isCheckKouBeiPay = this.rbtn_checkkoubei.Checked;
       // Setting DialogResult closes the modal form.
       this.DialogResult = DialogResult.OK;
-    }
-
-    private void rbn_alipay_CheckedChanged(object sender, EventArgs e)
-    {
     }
 
     private void FrmCheckAlipayType_Load(object sender, EventArgs e)
@@ -50,12 +39,9 @@
       try
       {
         var version = Alipay2Helper.GetVersion();
-        if (version != null)
-        {
-          // An empty version returns early, keeping the designer's default selection.
-          if (version.Length == 0)
-            return;
-        }
+        // An empty version returns early, keeping the designer's default selection.
+        if (version != null && version.Length == 0)
+          return;
         if (version != Alipay2Helper.VERSION_1)
           this.rbn_alipay.Checked = true;
       }
@@ -69,39 +55,36 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing)
-      {
-        if (this.components != null)
-          this.components.Dispose();
-      }
+      if (disposing && this.components != null)
+        this.components.Dispose();
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Builds one of the dialog's options; all options share the same left edge, height and style.
+    /// </summary>
+    private static RadioButton CreateOption(string name, string text, int top, int width, int tabIndex)
+    {
+      RadioButton option = new RadioButton();
+      option.AutoSize = true;
+      option.Location = new System.Drawing.Point(123, top);
+      option.Name = name;
+      option.Size = new System.Drawing.Size(width, 16);
+      option.TabIndex = tabIndex;
+      option.Text = text;
+      option.UseVisualStyleBackColor = true;
+      return option;
     }
 
     private void InitializeComponent()
     {
-      ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmCheckAlipayType));
-      this.rbtn_checkkoubei = new RadioButton();
-      this.rbn_alipay = new RadioButton();
+      this.rbtn_checkkoubei = CreateOption("rbtn_checkkoubei", "使用支付宝口碑设备进行交易", 109, 191, 2);
+      this.rbn_alipay = CreateOption("rbn_alipay", "使用支付宝授权二维码", 76, 137, 3);
       this.btn_enter = new Button();
       this.label3 = new Label();
       this.SuspendLayout();
-      this.rbtn_checkkoubei.AutoSize = true;
-      this.rbtn_checkkoubei.Location = new System.Drawing.Point(123, 109);
-      this.rbtn_checkkoubei.Name = "rbtn_checkkoubei";
-      this.rbtn_checkkoubei.Size = new System.Drawing.Size(191, 16);
-      this.rbtn_checkkoubei.TabIndex = 2;
-      this.rbtn_checkkoubei.Text = "使用支付宝口碑设备进行交易";
-      this.rbtn_checkkoubei.UseVisualStyleBackColor = true;
-      this.rbn_alipay.AutoSize = true;
       this.rbn_alipay.Checked = true;
-      this.rbn_alipay.Location = new System.Drawing.Point(123, 76);
-      this.rbn_alipay.Name = "rbn_alipay";
-      this.rbn_alipay.Size = new System.Drawing.Size(137, 16);
-      this.rbn_alipay.TabIndex = 3;
       this.rbn_alipay.TabStop = true;
-      this.rbn_alipay.Text = "使用支付宝授权二维码";
-      this.rbn_alipay.UseVisualStyleBackColor = true;
-      this.rbn_alipay.CheckedChanged += new EventHandler(this.rbn_alipay_CheckedChanged);
       this.btn_enter.ForeColor = System.Drawing.SystemColors.WindowText;
       this.btn_enter.Location = new System.Drawing.Point(246, 144);
       this.btn_enter.Name = "btn_enter";
